The skill point purchase box gives no sign that a purchase cannot go through. A player without enough rubies, or with no buys left today, sees the same plain cost and daily-count labels as anyone else. They only learn the problem after pressing OK, and by then the box has already closed. They lose sight of the cost they were weighing and have to reopen the page to check it.

The box should mark a shortfall in rubies or daily buys as soon as it opens. On a failed OK it should stay open under the not-enough message, and close only when the purchase is actually sent.

Today `Init` fills four labels and lays out the cost row, but it never compares the numbers with anything. Whether a purchase is possible is only decided in `OnClickBuy`. That method calls `Close()` first and checks afterwards: it tests `sp.LeftBuyDayCount > 0`, then compares `UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby)` against `sp.BuyCostRuby`, and pops `noBuyTime` or `noRuby` through `BoxManager.intance.CreatPopMsgBox`. The comment there says it plainly: any not-enough message appears after the box is gone. So the page can offer a purchase it already knows will be refused, and then throw away the context the moment it refuses.

Take a player with 30 rubies, a cost of 50 and two buys left. The box opens with the cost label in its normal colour. Pressing OK closes the box and shows `noRuby` over whatever lies beneath. With zero buys left, the same thing happens with `noBuyTime`. In both cases the player has to reopen the page to see what the price or count was.

I want two things. First, the page tints the cost label when rubies fall short, and tints the daily-count label when no buys remain, at the moment it opens. Second, `OnClickBuy` runs its checks before closing, returns early with the message while the box stays up, and only calls `Close()` and `BuySkillPoint(null, null)` once both checks pass. The checks keep their present order: buys first, then rubies. A player who is short of both still gets `noBuyTime`, exactly as now. The message keys and texts do not change either.

For the tint I use the label `color` that NGUI widgets already carry, rather than swapping sprites or text. Changing text would disturb the widths the layout code relies on, since it places each element at the previous one's x plus its width. Colour does not touch width, so the row layout and its worked example in the comment stay correct. The shortage colour becomes a public field defaulting to `Color.red`, so it can be set in the inspector like the other serialized fields on this page.

The original label colours have to be remembered, otherwise a box opened once while short would stay red after the player later earns rubies. I capture both colours the first time `Init` runs, guarded by a flag. Every later open then picks either the saved colour or the shortage colour, so reopening always reflects the current state. Capturing in `Init` rather than in a Unity lifecycle method keeps the change inside the flow this page already uses, since `DoOpen` calls `Init` on every open.

The ruby comparison is now needed in two places, the tint and the click. I pull it into a small private helper so both use exactly the same `>=` test against `sp.BuyCostRuby`. The buy-count check is a single comparison, so I leave it inline in both places.

There are side effects to consider. Because the box now stays open on a refused OK, whatever reacts to this page closing will not run until the player cancels. `SkillPage` checks for a cover page named "Skill/BuySkillPointPage", probably to respond when this box closes, and that response is now deferred to the real close. That fits, because nothing changed. Whether the pop message renders above this page depends on how `BoxManager` layers its boxes; it probably sits on top, but that still has to be checked in the scene. The tint is computed on open only. If rubies changed while the box was up, the colour could be stale, but the click re-reads live values, so no wrong purchase can result.

A test should pin down several cases. With 30 rubies, a cost of 50 and two buys left, opening tints only the cost label, and OK leaves the page open and shows `noRuby`. With zero buys left, the count label is tinted and OK shows `noBuyTime` without closing. With enough of both, neither label changes colour, and OK closes the page and calls `BuySkillPoint` once. Reopening after the shortage is resolved must show the original colours again.

@@ -14,6 +14,11 @@
         public UILabel m_BuyTimeLb;
         public UILabel m_ConfirmBtnLb;
         public UISprite m_CostSp;
+        public Color m_ShortageColor = Color.red;
+
+        private Color m_CostRubyDefaultColor;
+        private Color m_BuyTimeDefaultColor;
+        private bool m_DefaultColorsSaved = false;
 
         protected override void DoOpen()
         {
@@ -29,6 +34,17 @@
             m_BuyTimeLb.text = LanguageManager.Instance.GetText("skill", "todayBuyTime") + sp.BuyDayCount + "/" + sp.LeftBuyDayCount;
             m_ConfirmBtnLb.text = LanguageManager.Instance.GetText("common", "OKSpace");
 
+            // Marks a shortfall as soon as the box opens: the cost turns the shortage colour when
+            // the rubies fall short, and the daily count does when no buys are left today.
+            if (!m_DefaultColorsSaved)
+            {
+                m_CostRubyDefaultColor = m_CostRubyLb.color;
+                m_BuyTimeDefaultColor = m_BuyTimeLb.color;
+                m_DefaultColorsSaved = true;
+            }
+            m_CostRubyLb.color = HasEnoughRuby(sp) ? m_CostRubyDefaultColor : m_ShortageColor;
+            m_BuyTimeLb.color = sp.LeftBuyDayCount > 0 ? m_BuyTimeDefaultColor : m_ShortageColor;
+
             // Places the text, the sprite and the ruby amount side by side, each at the previous
             // one's x plus its width, with the row shifted left by half the total; e.g. widths
             // 200, 40 and 60 put them at -150, 50 and 90.
@@ -39,26 +55,27 @@
 
         public void OnClickBuy()
         {
-            // The box closes before the checks, so any not-enough message appears after it is
-            // gone.
-            Close();
+            // The checks run while the box is still open, so a not-enough message appears over it
+            // and the player can read the cost again or cancel; the box closes only on a real buy.
             SkillPoint sp = SkillPointManager.Instance.CurPlayerSkillPoint;
-            if (sp.LeftBuyDayCount > 0)
-            {
-                if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= sp.BuyCostRuby)
-                {
-                    // With null callbacks the page neither waits for nor reacts to the result.
-                    SkillPointManager.Instance.BuySkillPoint(null, null);
-                }
-                else
-                {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "noRuby"));
-                }
-            }
-            else
+            if (sp.LeftBuyDayCount <= 0)
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "noBuyTime"));
+                return;
             }
+            if (!HasEnoughRuby(sp))
+            {
+                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "noRuby"));
+                return;
+            }
+            Close();
+            // With null callbacks the page neither waits for nor reacts to the result.
+            SkillPointManager.Instance.BuySkillPoint(null, null);
+        }
+
+        private bool HasEnoughRuby(SkillPoint sp)
+        {
+            return UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= sp.BuyCostRuby;
         }
 
         public void OnClickCancel()
